Every test in the POP3 suite logs in to the local dovecot server and then leaves its session open. xUnit builds a new test object for each test, so these sessions pile up until the finaliser runs. Meanwhile the constructor refills and resets the maildir under them. The login-and-read cycle runs once per test and is the suite's hot path, so it should not leave server state behind.

Each test should end its own session. The suite should also check that one session can serve repeated listings and reads, and that reading alone leaves the maildir unchanged.

The class holds one `Pop3Protocol` in a readonly field. The constructor refills the maildir through `Mailbox.Fill` and deletes the `dovecot*` index files. Each test then calls the `Connect` helper, which logs in as "tester" on port 10110. Nothing ever calls `Disconnect`, except the deletion test, which needs it to commit the deletion. Even that test calls `ReadMessages` right afterwards, and the existing comment says that read connects again, so it also ends with a live session.

xUnit creates a fresh instance of the class for every fact. If the class is disposable, it disposes each instance once the fact ends. This class is not, so each open session stays bound to an abandoned `Pop3Protocol` object. That object is probably only cleaned up when the garbage collector finalises it.

On the dovecot side, each open session is a login process holding a view of the maildir. That maildir is the one the next constructor empties and refills. The constructor comment already shows that dovecot keeps state across runs, so stale sessions against a directory being rewritten are the last thing these tests want. Every test pays for the login, so the cost and the leftover state grow with the number of facts.

The fix that fits the file is to make the test class end what it started. I will implement `IDisposable` and close the session in `Dispose` when `this.protocol.Connected` is true. This needs `using System;`, which the file does not import yet.

The guard matters. `Connect_WithAWrongPassword_FailsWithProtocolException` already asserts that a refused login leaves the protocol not connected. The SSL test fails in the handshake and probably also never connects. I do not want `Dispose` to call `Disconnect` on a protocol that never logged in, because I cannot be sure that returns quietly.

I also considered an `IClassFixture` that fills the maildir once and shares one connected protocol across the facts. The code rules that out. `DeleteMessage_IsGoneOnceDisconnected` really deletes the second message, and the other facts rely on seeing all three messages numbered 1 to 3. A shared session would also make facts depend on each other's order. Per-test isolation stays; only the cleanup is added.

`Dispose` never commits anything unexpected. The only fact that marks a deletion already disconnects before asserting. After that, its reconnecting `ReadMessages` opens a session with nothing marked, so closing it changes no data. In the read-only facts, closing the session just ends it. I will extend the comment in the deletion test to say that `Dispose` ends the session the second read opens, so the comment stays accurate.

The cycle is only cheap if one login serves many operations, so the suite should pin that. `ReadMessages_ListsSequenceNumberAndSubject` currently lists once. I will keep the expected listing in a local, assert that the protocol is still connected after the first listing, and list again in the same session. Today the single call yields "1 Quarterly report", "2 Invoice attached", "3 Fwd: Meeting notes". With the second call, both listings must give those three strings in that order. That shows the message numbers do not shift between listings in one session.

`ReadMessage_ReadsEnvelopeBodyAndAttachments` already reads three messages after one listing. I will add a final read of `list[0]` in the same session. It must again give `Uid` "plain-1@selrania.test", and `Connected` must still be true. This shows that reading messages does not wear the session out, and that returning to an earlier message number gives the same message.

One case is missing: reading without deleting must leave the maildir as it was once the session ends. A new fact `Disconnect_AfterReading_KeepsEveryMessage` will connect, read the first message, disconnect and assert that `Connected` is false. It then lists again, which reconnects as the deletion test already relies on, and expects three messages. I will count with LINQ's `Count()` so I rely on nothing about the returned collection beyond what `Select` and indexing already use.

Compare this with the deletion fact. There, after deleting `[1]` and disconnecting, the listing gives "Quarterly report" and "Fwd: Meeting notes", two entries. In the new fact, after only reading `[0]`, the count stays 3. Together the two facts show that only `DeleteMessage` removes anything at session end.

The summary comment on the class gets one more sentence saying that each test's session is ended after the test, so the next constructor starts without an old session on the maildir. No check is dropped or loosened. Each existing assertion stays as it is, and the extra assertions only add requirements.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,8 +11,10 @@
 {
   /// <summary>
   /// Against dovecot's POP3 on 127.0.0.1:10110, started by tests/servers.
+  /// The session a test opens is ended after the test, so the next one refills the maildir
+  /// with no old session left on it.
   /// </summary>
-  public class Pop3ProtocolTests
+  public class Pop3ProtocolTests : IDisposable
   {
     private readonly Pop3Protocol protocol = new Pop3Protocol();
 
@@ -31,14 +34,27 @@
       this.protocol.Connect("127.0.0.1", "tester", password, Mailbox.Email, Mailbox.Properties(properties), false);
     }
 
+    public void Dispose()
+    {
+      // A refused login never connected, so there is nothing to end then.
+      if (this.protocol.Connected)
+      {
+        this.protocol.Disconnect();
+      }
+    }
+
     [Fact]
     public void ReadMessages_ListsSequenceNumberAndSubject()
     {
       this.Connect("secret", "port=10110");
 
       // IDs are the POP3 message numbers, starting at 1.
-      Assert.Equal(new[] { "1 Quarterly report", "2 Invoice attached", "3 Fwd: Meeting notes" },
-        this.protocol.ReadMessages().Select(info => info.ID + " " + info.Subject));
+      var expected = new[] { "1 Quarterly report", "2 Invoice attached", "3 Fwd: Meeting notes" };
+      Assert.Equal(expected, this.protocol.ReadMessages().Select(info => info.ID + " " + info.Subject));
+
+      // The session stays open, and listing again in it gives the same numbers.
+      Assert.True(this.protocol.Connected);
+      Assert.Equal(expected, this.protocol.ReadMessages().Select(info => info.ID + " " + info.Subject));
     }
 
     [Fact]
@@ -68,6 +84,11 @@
       message = this.protocol.ReadMessage(list[2]);
       Assert.Equal("Meeting notes.eml", message.Attachments.Single().Name);
       Assert.Contains("Notes of the meeting.", Encoding.ASCII.GetString(message.Attachments.Single().Content));
+
+      // Reading the first message again in the same session gives the same message.
+      message = this.protocol.ReadMessage(list[0]);
+      Assert.Equal("plain-1@selrania.test", message.Uid);
+      Assert.True(this.protocol.Connected);
     }
 
     [Fact]
@@ -76,12 +97,24 @@
       this.Connect("secret", "port=10110");
 
       // A POP3 deletion takes effect only when the session ends, so the check reads after
-      // Disconnect. That read connects again.
+      // Disconnect. That read connects again, and Dispose ends the session it opens.
       this.protocol.DeleteMessage(this.protocol.ReadMessages()[1]);
       this.protocol.Disconnect();
 
       Assert.False(this.protocol.Connected);
       Assert.Equal(new[] { "Quarterly report", "Fwd: Meeting notes" }, this.protocol.ReadMessages().Select(info => info.Subject));
+    }
+
+    [Fact]
+    public void Disconnect_AfterReading_KeepsEveryMessage()
+    {
+      this.Connect("secret", "port=10110");
+      this.protocol.ReadMessage(this.protocol.ReadMessages()[0]);
+      this.protocol.Disconnect();
+
+      // Reading is not deleting: the next session still finds all three messages.
+      Assert.False(this.protocol.Connected);
+      Assert.Equal(3, this.protocol.ReadMessages().Count());
     }
 
     [Fact]
